Holding a finger on the attack button launches the attack over and over instead of once. The touch check sits inside OnGUI, so every GUI event of every frame where a finger rests on the button starts another launch, and OnGUI runs several times per frame. A single tap-and-hold can fire dozens of turbos or drop a row of mines.

The attack should fire exactly once per press, however long the finger stays down. A new press should fire again. Drawing the button and the joystick should behave as it does today.

Today OnGUI does three jobs. It draws the held attack's button, toggles the JoystickZone and joystick textures, and copies the joystick into Drive. Inside the attack branch it also loops over Input.touchCount. For every touch whose flipped position falls inside rectAttack and whose phase is TouchPhase.Stationary, it calls StartCoroutine(managerAttack.launchAttack()). Nothing records that a touch has already fired. The check runs on every GUI event, and there are at least layout and repaint events per frame. So a resting finger starts new coroutines for every frame it stays still, several per frame.

Here is a concrete case. On a 1080 px high screen with the constructor sizes (paddingmain 60, heightbtn 160, widthbtn 160), the button covers x 60 to 220 and GUI y 860 to 1020. A finger at touch position (100, 100) becomes GUI point (100, 980), which is inside. Suppose it stays still for 30 frames and OnGUI runs at least twice per frame. The present loop then starts at least 60 launchAttack coroutines. Whether launchAttack guards against re-entry is something I would still have to check in ManagerAttack. Probably it does not fully, since the caller assumes nothing about it. After the change, the same hold starts exactly one coroutine.

There are two root causes, and I want to fix both. The input is sampled in the wrong callback, and there is no per-press memory. Touch state changes once per frame, so Update is the natural place to read it. Moving the loop there removes the multiplication by the number of GUI events. Update still runs every frame while the finger rests, so a per-press memory is needed as well. I will keep the finger ids that have already fired in a List<int> and skip any touch whose id is in it.

I considered keeping the loop in OnGUI and filtering on Event.current.type == EventType.Repaint. That cuts the repeats per frame to one but still fires every frame. It also ties gameplay input to a rendering event. I also considered a cooldown timer, but that is a game-design choice about attack timing and belongs in ManagerAttack if anywhere. "Once per press" is what a button means, and fingerId gives it to me directly.

The firing rule stays as documented: only a Stationary touch inside the button fires, and Began and Moved do not. I keep that comment and add a sentence saying each press fires once. A finger that lands outside, slides onto the button and rests there still fires once, because its id has not fired yet. A finger that has fired, slides off and comes back does not fire again until it lifts. That matches "one press, one attack".

Ids have to leave the list, or a later touch that reuses the same fingerId would be blocked forever. When a touch reports TouchPhase.Ended or TouchPhase.Canceled, I remove its id. I do this before checking whether an attack is held, so cleanup happens even when managerAttack.attack is empty. As a second safety net, Update clears the list whenever Input.touchCount is 0: with no finger on the screen, no press can still be in progress. There is one more gap. A disabled MonoBehaviour gets no Update, and ControlManage sets this component's enabled flag. While disabled, an Ended phase could be missed, so OnDisable clears the list too.

The button rectangle is now needed in two places: in Update for hit testing and in OnGUI for drawing. I move the expression into a small method, attackRect, that returns the same Rect(paddingmain, Screen.height - paddingmain - heightbtn, widthbtn, heightbtn). The hit area and the drawn texture then cannot drift apart. Screen.height reads the same in Update as in OnGUI, so the coordinate flip and its 1080 px example comment carry over unchanged.

The list is a private field created in the constructor next to the other defaults. Unity does not serialize private fields, so nothing saved in scenes or prefabs changes. It needs System.Collections.Generic, which is the only new import. I name it firedFingers to match the file's plain English naming, and the new helper attackRect follows its lowerCamel style, as activateControl already does.

In OnGUI, the attack branch now only builds the rectangle through attackRect and draws btn_turbo or btn_mine as before. The showControl block and the control block that writes inputTorque and inputSteer into Drive stay untouched. Their comment about several OnGUI runs per frame writing the same values is still true. The header comment, however, says OnGUI launches the attack when a touch rests on the button, and that becomes false. I rewrite it to say Update reads the touches and launches once per press, and I keep the note that ControlManage assigns moveJoystick.

For other code in the program, nothing that callers use changes. ControlManage only sets this component's enabled flag to true. DataPartie only reaches moveJoystick and its GUITexture. The public fields, activateControl, desactivateControl and OnGUI keep their names. The control flag still gates only the Drive input, not the attack, exactly as now. Update dereferences managerAttack the way OnGUI already did. Start assigns it before the first Update, so the same assumption holds.

A test should pin down several cases. A finger held Stationary on the button for many frames yields exactly one launchAttack call. Lifting and pressing again yields a second call. A Began or Moved touch inside the button yields none. A Stationary touch outside the rectangle yields none. With attack empty, no call happens, but an Ended touch still clears its id. Disabling and re-enabling the component while a finger is held must not leave that id stuck. Finally, the drawn texture rect and the hit rect must match for a given Screen.height, for example 60, 860, 160, 160 at 1080.

@@ -1,10 +1,12 @@
 /*
- * On-screen joystick driver that works entirely in OnGUI. It draws the held attack's button,
- * launches the attack when a touch rests on that button, shows or hides the JoystickZone and
- * joystick textures according to showControl, and while control is on copies the joystick's
- * position into Drive. moveJoystick is assigned by ControlManage in Awake.
+ * On-screen joystick driver. OnGUI draws the held attack's button, shows or hides the
+ * JoystickZone and joystick textures according to showControl, and while control is on copies
+ * the joystick's position into Drive. Update reads the touches once per frame and launches the
+ * attack once per press when a finger rests on that button. moveJoystick is assigned by
+ * ControlManage in Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -22,6 +24,11 @@
     public int heightbtn;
     public int widthbtn;
     public int paddingmain;
+    /// <summary>
+    /// Finger ids that already launched an attack during their current press; an id leaves the
+    /// list when its touch ends or is cancelled, when no finger is on the screen, or on disable.
+    /// </summary>
+    private List<int> firedFingers;
 
     public ControlJoystick()
     {
@@ -29,11 +36,62 @@
         heightbtn = 160;
         widthbtn = 160;
         paddingmain = 60;
+        firedFingers = new List<int>();
     }
 
     public virtual void Start()
     {
         managerAttack = (ManagerAttack)gameObject.GetComponent(typeof(ManagerAttack));
+    }
+
+    public virtual void Update()
+    {
+        if (Input.touchCount == 0)
+        {
+            // No finger on the screen, so no press can still be holding a launched attack.
+            firedFingers.Clear();
+            return;
+        }
+        Rect rectAttack = attackRect();
+        int i;
+        for (i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                firedFingers.Remove(touch.fingerId);
+                continue;
+            }
+            if (managerAttack.attack == string.Empty)
+            {
+                continue;
+            }
+            Vector2 point = touch.position;
+            // Converts the touch's bottom-up y into GUI's top-down y: on a 1080 px screen, a
+            // touch at y 100 becomes 980.
+            point.y = Screen.height - point.y;
+            if (rectAttack.Contains(point))
+            {
+                // Only a resting finger fires; the Began and Moved phases do not. Each press
+                // fires once, however long the finger stays on the button.
+                if (touch.phase == TouchPhase.Stationary && !firedFingers.Contains(touch.fingerId))
+                {
+                    firedFingers.Add(touch.fingerId);
+                    StartCoroutine(managerAttack.launchAttack());
+                }
+            }
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Ended phases are not seen while disabled, so forget every press in progress.
+        firedFingers.Clear();
+    }
+
+    public virtual Rect attackRect()
+    {
+        return new Rect(paddingmain, Screen.height - paddingmain - heightbtn, widthbtn, heightbtn);
     }
 
     public virtual void activateControl()
@@ -53,7 +111,7 @@
     {
         if (managerAttack.attack != string.Empty)
         {
-            Rect rectAttack = new Rect(paddingmain, Screen.height - paddingmain - heightbtn, widthbtn, heightbtn);
+            Rect rectAttack = attackRect();
             if (managerAttack.attack == "attack_turbo")
             {
                 Texture textureTurbo = (Texture)Resources.Load("btn_turbo");
@@ -63,23 +121,6 @@
             {
                 Texture textureMine = (Texture)Resources.Load("btn_mine");
                 GUI.DrawTexture(rectAttack, textureMine);
-            }
-            int i;
-            for (i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                Vector2 point = touch.position;
-                // Converts the touch's bottom-up y into GUI's top-down y: on a 1080 px screen, a
-                // touch at y 100 becomes 980.
-                point.y = Screen.height - point.y;
-                if (rectAttack.Contains(point))
-                {
-                    // Only a resting finger fires; the Began and Moved phases do not.
-                    if (touch.phase == TouchPhase.Stationary)
-                    {
-                        StartCoroutine(managerAttack.launchAttack());
-                    }
-                }
             }
         }
         if (showControl)
